A package with many selectable products has to be cleared one check box at a time before the update. Clicking a package heading should check or uncheck all of that package's selectable products together. Packages without selectable products should behave as they do today.

Initialize adds a bold TextBlock heading for each UpdateItem. Under it comes a CheckBox for each shown, user-selectable product, and each of those boxes is also appended to m_checkBoxes. The heading itself does nothing. Leaving a whole package out therefore means unchecking every one of its boxes by hand. ApplySelection then passes each box's state to ExceptItem and drops the package when every product reports IsRemoveMark.

I want the heading to act as a toggle for its own boxes. The boxes of one package are appended to m_checkBoxes in a single run inside the inner loop. So I note m_checkBoxes.Count right after the heading is added. After the inner loop, GetRange from that index gives exactly this package's boxes. No second pass over GetProductList and no Contains check is needed. The handler is attached to the existing heading's MouseLeftButtonUp, and it closes over that per-package list. I considered turning the heading into a three-state CheckBox. That would mean building the heading only after the products are known, or swapping it in the panel, and it would need its own state kept in step with the product boxes. Reacting to a click on the existing TextBlock keeps the layout unchanged.

The toggle rule is this. If any box of the package is not checked, the click checks them all. If all are checked, it unchecks them all. For a package with boxes A checked and B unchecked, the first click gives A and B checked, and the next click gives both unchecked. Today the heading click changes nothing. The handler only sets IsChecked, so ApplySelection reads the result exactly as it reads manual clicks, and m_checkBoxes is not altered. A package with no selectable products gets an empty range, and no handler is attached, so its heading stays inert. That covers non-selectable or hidden products and an empty product list.

A test should pin down three things. The heading toggle affects only its own package's boxes. Mixed states resolve to all checked. A second Initialize, which clears m_checkBoxes, still computes correct ranges because each range starts from the count at that moment.

@@ -64,6 +64,8 @@
                 packageName.FontWeight = FontWeights.Bold;
                 packageName.Margin = new Thickness(0, 6, 0, 2);
                 list.Children.Add(packageName);
+                // The boxes added for this package start at this index of m_checkBoxes.
+                int firstBox = m_checkBoxes.Count;
 
                 foreach (object productRaw in updateItem.GetProductList())
                 {
@@ -96,6 +98,25 @@
                         productName.Margin = new Thickness(12, 2, 0, 2);
                         list.Children.Add(productName);
                     }
+                }
+
+                // Clicking the package heading checks all of its boxes when any is unchecked,
+                // and unchecks them all otherwise; ApplySelection reads them as usual.
+                List<CheckBox> packageBoxes = m_checkBoxes.GetRange(firstBox, m_checkBoxes.Count - firstBox);
+                if (packageBoxes.Count > 0)
+                {
+                    packageName.MouseLeftButtonUp += delegate
+                    {
+                        bool check = false;
+                        foreach (CheckBox box in packageBoxes)
+                        {
+                            check |= box.IsChecked != true;
+                        }
+                        foreach (CheckBox box in packageBoxes)
+                        {
+                            box.IsChecked = check;
+                        }
+                    };
                 }
             }
 
